Getting the list of attached card readers through the SCard wrapper takes two raw calls today. The caller first asks for the buffer size, then allocates a byte buffer and fills it. It is then left with a null-separated multi-string that it has to take apart itself. Every caller that wants reader names repeats this pattern and the parsing. The wrapper should offer one call that returns the reader names as separate strings together with the usual PC/SC return code. Tests should be able to exercise it by substituting the existing list call.

SCardListReaders in this wrapper passes straight through to SCardStatic.SCardListReaders. It takes a context handle, an optional groups buffer, an optional readers buffer and a ref size. Its own comment spells out the protocol. Readers may be null to query the required size, and pcchReaders carries the buffer size in and the used size out. So any caller that wants names makes two calls: one with a null buffer and one with a byte array of the reported size. The reader manager does exactly this. It calls SCardListReaders(hContext, null, null, ref ReaderCount) and then SCardListReaders(hContext, null, mszReaders, ref ReaderCount). It probably then walks the byte array itself to pull out the names.

The shape of that byte array is the real awkwardness. PC/SC returns a multi-string: each name ends with a null byte and the list ends with one more null. Turning it into names is fiddly but has nothing to do with any caller. It belongs next to the call that produces it, so this wrapper is the natural home.

I will add a virtual method SCardListReaderNames(int hContext, out string[] readerNames) that returns an int. The int return matches most other members here, which hand back the native return code rather than throwing. Keeping the code means a caller can still tell "no readers available" apart from other failures, as it can today. The out parameter starts as an empty array so that callers never see null, whichever path returns.

The method calls this class's own SCardListReaders, not SCardStatic directly. That matters for testing. The class comment says the virtual members exist so they can be substituted, and the class carries ExcludeFromCodeCoverage. A test subclass that overrides SCardListReaders can therefore drive the new method and its parsing without hardware. For the same reason the new method is itself virtual, so code that depends on it can substitute it too.

The flow is as follows. Query with a null readers buffer and pcchReaders at 0. If the code is not success, or the reported size is not positive, return the code with the empty array. Otherwise allocate a byte array of pcchReaders bytes and call again. If that fails, return its code. If it succeeds, split the first pcchReaders bytes. Success is compared against a new private constant, SCARD_S_SUCCESS, with the value 0. This avoids a bare 0 in the logic, and a private constant changes nothing for other files.

I considered retrying when the reader count changes between the two calls, since a reader plugged in at that moment makes the second call report an insufficient buffer. I decided against it. The existing callers do not retry either, and a loop would add hidden timing behaviour to a thin wrapper. The second call's code is returned unchanged, so the caller can retry if it wants to.

Splitting lives in a private static helper, SplitMultiString(byte[] buffer, int length). It reads at most Math.Min(length, buffer.Length) bytes, which guards against a used length that exceeds the array. Each null byte ends a name, and empty segments are skipped, so the terminating double null yields no empty entry. Any trailing bytes without a final null still become a name rather than being lost. Bytes are decoded with Encoding.ASCII. The byte[] signature of SCardListReaders probably maps to the ANSI entry point, and reader names are in practice plain ASCII. This needs using System.Text, plus using System.Collections.Generic for the List that collects the names.

Take a buffer containing "ReaderA", a null, "ReaderB" and two nulls. That is 7 + 1 + 7 + 1 + 1 = 17 bytes, with pcchReaders reported as 17. Today the caller gets back 17 raw bytes and has to parse them itself. With the new method, readerNames is { "ReaderA", "ReaderB" } and the return code is 0. Now take a first call that returns a non-zero "no readers" code. Today the caller must check it before allocating. The new method returns that same code with an empty readerNames and never makes the second call.

Existing behaviour stays as it is. SCardListReaders keeps its signature and its pass-through body, so both calls in the reader manager compile and behave as before. Nothing else in the class changes apart from the two usings, one sentence in the class summary about the new convenience call, and the private constant. A test should pin down several cases with an overridden SCardListReaders. The two-name buffer above gives both names in order. A lone null with size 1 gives an empty array and code 0. A failing size query gives that code, an empty array and no second call. A failing fill gives that code and an empty array. A used length shorter than the buffer means bytes past it are ignored.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace CardReaderLib
 {
     /// <summary>
     /// Thin instance wrapper over the static PC/SC calls so that callers can substitute the virtual
-    /// members in tests.
+    /// members in tests. Also offers SCardListReaderNames, which returns the attached readers as
+    /// separate names instead of a raw multi-string buffer.
     /// </summary>
     [ExcludeFromCodeCoverage()]
     public class SCard
     {
         public SCard() { }
+
+        /// <summary>
+        /// Return code the PC/SC calls use for success.
+        /// </summary>
+        private const int SCARD_S_SUCCESS = 0;
 
         /// <summary>
         /// Opens resource manager connection
@@ -276,6 +284,34 @@
         }
 
         /// <summary>
+        /// Lists the attached readers by name. Queries the required buffer size first, then fills
+        /// the buffer and splits the returned multi-string into separate names.
+        /// </summary>
+        /// <param name="hContext">Resource manager handle</param>
+        /// <param name="readerNames">Reader names; empty when the call does not succeed</param>
+        public virtual int SCardListReaderNames(int hContext, out string[] readerNames)
+        {
+            readerNames = new string[0];
+
+            int pcchReaders = 0;
+            int retCode = SCardListReaders(hContext, null, null, ref pcchReaders);
+            if (retCode != SCARD_S_SUCCESS || pcchReaders <= 0)
+            {
+                return retCode;
+            }
+
+            byte[] readers = new byte[pcchReaders];
+            retCode = SCardListReaders(hContext, null, readers, ref pcchReaders);
+            if (retCode != SCARD_S_SUCCESS)
+            {
+                return retCode;
+            }
+
+            readerNames = SplitMultiString(readers, pcchReaders);
+            return retCode;
+        }
+
+        /// <summary>
         /// pcbAttrLen carries the buffer size in and the number of attribute bytes written out,
         /// held in an IntPtr.
         /// </summary>
@@ -296,5 +332,32 @@
         {
             return SCardStatic.SCARD_CTL_CODE(value);
         }
+
+        /// <summary>
+        /// Splits a PC/SC multi-string (names separated by a null character and ended by an
+        /// extra null) into its names. Only the first length bytes are read.
+        /// </summary>
+        private static string[] SplitMultiString(byte[] buffer, int length)
+        {
+            List<string> names = new List<string>();
+            int count = Math.Min(length, buffer.Length);
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == 0)
+                {
+                    if (i > start)
+                    {
+                        names.Add(Encoding.ASCII.GetString(buffer, start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+            if (start < count)
+            {
+                names.Add(Encoding.ASCII.GetString(buffer, start, count - start));
+            }
+            return names.ToArray();
+        }
     }
 }
